The front desk revenue report model serves both as a row of the report and as the set of conditions for searching it, yet it cannot tell whether a row satisfies those conditions. Narrowing rows that are already loaded means another search or comparing fields by hand in each screen.

Let a filled-in model pick the rows that satisfy it, in their existing order. Blank conditions restrict nothing. Guest names match on any part, other texts as a whole, ignoring case and surrounding spaces. The period includes both ends. Amount, remarks and shifts are not compared. Existing use stays unchanged.

The class comment calls this type one row of the front desk revenue report, but that is only half of its use. The report screen also fills one in with a hotel code, a period, an order number, a room, a guest name and so on, and the client search method takes that same type as its argument and returns a list of it. So one shape carries both the question and the answer, and the comment only admits to the answer.

What is missing is any link between the two roles. The properties I am working around are plain get and set pairs, and nothing beside them says what it means for a row to satisfy a model used as conditions. A screen that already holds a day of rows and wants only one room has to search again or write its own comparison, and two screens that do so can easily disagree about blanks, case or the ends of the period.

I want the rule to live on the model, because the model owns both sets of fields. Two public methods are enough: Accepts answers for a single row, and SelectFrom applies it to a sequence and returns a list. Accepts is useful on its own for a view filter, while SelectFrom covers the common case. SelectFrom walks the rows once and adds the accepted ones as it meets them, so the order is kept and the incoming sequence is not altered. It returns the same row objects, not copies.

The other route would be new properties, such as a switch for partial matching. I prefer not to do that. This model probably travels to a server and back, and a new property could change what is sent. Methods carry no state, and the usual serializers ignore them, so the data shape stays as it is. A separate filter class would also work, but it would have to repeat the knowledge of which fields are conditions, far from the fields themselves.

Blank has to mean no restriction. The screen copies text boxes straight into the model, so an unused condition is probably an empty string, and in other places it assigns null. Both helpers therefore accept every row when the wanted text is null, empty or only spaces. When a condition is given and the row has no value, the row's text is treated as empty and the comparison fails, which is what someone searching for a particular room expects.

For the comparison itself I distinguish names from everything else. Somebody looking for a guest often types only a part, so Name uses a contains test. Numbers and codes are compared whole, because a search for room 80 that also brings in 801 would be a nuisance. Both ignore case and trim the wanted text, and the whole comparison trims the row's text too. The server may apply a different rule for some of these fields, and that still has to be checked before a screen swaps a search for local narrowing.

BusinessType deserves the same caution. The screen compares it with a code when it builds its search, while the returned rows might hold a readable label in that property. If so, a local comparison with the code would find nothing. The method compares the two values as they stand, and a caller who wants to narrow by type should first confirm that rows and conditions use the same kind of value.

The period is the one condition that is not text. A row carries Time, the conditions carry StartTime and EndTime, and each bound may be absent. With neither bound set, every row passes, including one without a time. As soon as one bound is set, a row without a time is left out, since nothing shows that it falls inside. Both ends are inclusive, which suits a screen that sets the end to the last second of the day. A time with a fraction beyond that last second falls outside, and I accept that over quietly stretching the caller's bound.

Some fields must stay out. Money is a non-nullable decimal, and the class comment already says that no amount reads as 0, so a condition of 0 cannot be told apart from no condition. Comparing it would reject nearly every row. The two remarks are free text and I see no sensible whole match for them. BeginShift and EndShift have a comment saying that they only hold what the caller assigns, so I have no ground for deciding how a pair of shifts should limit a row. I state these exclusions in the comments so that a caller who sets one of them is not surprised.

Take conditions with RoomNo "801", StartTime 2024-03-01 00:00:00 and EndTime 2024-03-01 23:59:59, and three rows: room "801" at 10:15 that day, room "802" at 11:00 that day, and room "801" at 00:00:00 on 2 March. Today the model offers no way to put the question, so the caller still holds all three rows. With SelectFrom the result is a list with only the first row: the second fails on the room and the third lies one second past the end.

For the name, take a condition of " one " and a row whose Name is "Guest One". Today a plain equality test by a caller says they differ. With the new rule the condition is trimmed to "one" and found inside the name regardless of case, so the row is accepted. The same text used as RoomNo against "Guest One" would be refused, because that field is compared whole.

Tests should pin a fresh model accepting any row, including one with no Time; rows exactly on StartTime and EndTime being accepted; a row without Time being refused once a single bound is set; the partial rule for Name against the whole rule for RoomNo; and order surviving SelectFrom. One more should set Money, a remark and a shift on the conditions and confirm that they restrict nothing. The file needs System.Collections.Generic for the list types, and the class comment should mention both roles. No existing property changes its type or name, so present callers compile and behave as before.

@@ -1,11 +1,13 @@
 namespace MELREVIO.Server.NewModel.Account
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
     /// One row of the front desk revenue report. Money is a non-nullable decimal, so a row with no
-    /// amount reads as 0.
+    /// amount reads as 0. The same model also holds the search conditions of the report; Accepts
+    /// and SelectFrom apply those conditions to rows that are already loaded.
     /// </summary>
     public class FrontRevenueRptModel
     {
@@ -34,6 +36,14 @@
         /// </summary>
         public string Name { get; set; }
 
+        private bool MatchesOrder(FrontRevenueRptModel row)
+        {
+            return MatchesValue(OrderNo, row.OrderNo)
+                && MatchesValue(RealOrderNo, row.RealOrderNo)
+                && MatchesValue(RoomNo, row.RoomNo)
+                && MatchesPart(Name, row.Name);
+        }
+
         /// <summary>
         /// 消费项目
         /// </summary>
@@ -49,6 +59,13 @@
         /// </summary>
         public string BusinessDetails { get; set; }
 
+        private bool MatchesBusiness(FrontRevenueRptModel row)
+        {
+            return MatchesValue(BusinessName, row.BusinessName)
+                && MatchesValue(BusinessType, row.BusinessType)
+                && MatchesValue(BusinessDetails, row.BusinessDetails);
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -89,6 +106,15 @@
         /// </summary>
         public string HotelCode { get; set; }
 
+        private bool MatchesReceipt(FrontRevenueRptModel row)
+        {
+            return MatchesValue(OTANo, row.OTANo)
+                && MatchesValue(ClassNo, row.ClassNo)
+                && MatchesValue(CreaterName, row.CreaterName)
+                && MatchesValue(CreaterId, row.CreaterId)
+                && MatchesValue(HotelCode, row.HotelCode);
+        }
+
         /// <summary>
         /// 账单开始时间
         /// </summary>
@@ -100,8 +126,22 @@
         public Nullable<DateTime> EndTime { get; set; }
 
         /// <summary>
+        /// Both ends are inclusive. Once either end is set, a row without a time is outside.
+        /// </summary>
+        private bool CoversTime(Nullable<DateTime> time)
+        {
+            if (!StartTime.HasValue && !EndTime.HasValue)
+            {
+                return true;
+            }
+            return time.HasValue
+                && (!StartTime.HasValue || time.Value >= StartTime.Value)
+                && (!EndTime.HasValue || time.Value <= EndTime.Value);
+        }
+
+        /// <summary>
         /// There is no description for these shift fields. They only ever hold what the caller
-        /// assigns.
+        /// assigns, and Accepts does not compare them.
         /// </summary>
         public string BeginShift { get; set; }
         public string EndShift { get; set; }
@@ -114,6 +154,48 @@
         /// 入住状态
         /// </summary>
         public string CheckoutState { get; set; }  
+
+        /// <summary>
+        /// Whether the row satisfies the conditions held by this model. Blank conditions restrict
+        /// nothing. Money, the remarks and the shift fields are not compared.
+        /// </summary>
+        public bool Accepts(FrontRevenueRptModel row)
+        {
+            return MatchesOrder(row)
+                && MatchesBusiness(row)
+                && MatchesReceipt(row)
+                && CoversTime(row.Time)
+                && MatchesValue(GuestSource, row.GuestSource)
+                && MatchesValue(CheckoutState, row.CheckoutState);
+        }
+
+        /// <summary>
+        /// The rows that satisfy the conditions held by this model, in their given order.
+        /// </summary>
+        public List<FrontRevenueRptModel> SelectFrom(IEnumerable<FrontRevenueRptModel> rows)
+        {
+            List<FrontRevenueRptModel> accepted = new List<FrontRevenueRptModel>();
+            foreach (FrontRevenueRptModel row in rows)
+            {
+                if (Accepts(row))
+                {
+                    accepted.Add(row);
+                }
+            }
+            return accepted;
+        }
+
+        private static bool MatchesValue(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(wanted.Trim(), (actual ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesPart(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || (actual ?? "").IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
